When a service method fails with an AggregateException, the client often gets the wrong error. An RpcException inside the aggregate loses the status its author chose, an aggregate nested in another is reported as a bare aggregate, and a cancelled sibling listed first hides the failure that actually broke the call.

For all four call kinds, an RpcException found this way should reach the client unchanged, nesting depth should not matter, and a cancellation should be reported only when nothing else went wrong. Otherwise the first inner exception still counts, and errors outside aggregates keep their current results.

The interceptor makes one decision in every catch block: is this an RpcException, in which case it is rethrown, or something else, in which case ConvertException builds a replacement. The test is `ex is RpcException`, and it looks only at the outermost exception. The unwrapping of AggregateException happens later, inside ConvertException, once the decision to replace the error has already been taken. That order is the root of the first problem.

An aggregate reaches these catch blocks whenever a handler blocks on a task with Result or Wait, or awaits something that itself throws an aggregate. A plain await usually surfaces the inner exception directly, so the same downstream failure gives the client two different answers depending on how the handler waited for it. The client has no use for that distinction.

Take an AggregateException holding one RpcException with status NotFound. Today the type test fails because the outer object is an aggregate, ConvertException takes the inner exception out, and then treats it like any ordinary error: the HTTP code becomes 500 unless TryGetHttpCode supplies one, and a fresh RpcException replaces the one the handler or a downstream service produced. With the lookup done first, the catch block sees the NotFound exception itself and rethrows that very object, so its status and any trailers on it survive.

The second problem is depth. The present line replaces the aggregate with its InnerException once and stops. For an aggregate that contains an aggregate that contains an ArgumentException, the result is still an AggregateException, which is not an ArgumentException, so absent an explicit code the HTTP code is 500. Once unwrapping goes all the way down, the same input yields the ArgumentException and 400, which is what a caller who sent a bad argument ought to be told.

The third problem is the choice among siblings. InnerException is simply the first entry. When parallel work shares a token and one part fails, the others tend to be cancelled, and Task.WaitAll lists the exceptions in a way that may well put a cancelled task first. For an aggregate of a TaskCanceledException followed by an ArgumentException, the present code reports the cancellation and, without an explicit code, 500. I want it to report the ArgumentException and 400, because the cancellation is only a consequence.

So I move the lookup out of ConvertException into a helper that each catch block calls before it decides anything. The helper returns a non-aggregate untouched. For an aggregate it resolves each inner exception by the same rule, takes the first that is not a cancellation, falls back to the first of all, and finally to the aggregate itself when it is empty. That last fallback matches what `ex.InnerException ?? ex` does today.

I considered leaving the catch blocks alone and letting ConvertException return an inner RpcException as is. It would work for the status, but a method that claims to convert would then sometimes hand back its input, and `throw ConvertException(ex)` would reset the stack trace of an exception that was never meant to be replaced. Keeping the rethrow decision in the catch block, where it already lives, reads more honestly.

The bare `throw;` cannot serve any more, since it would rethrow the aggregate rather than what is inside it. Writing `throw cause;` would send the right object but wipe its stack trace. ExceptionDispatchInfo captures the exception and throws the same instance with its trace kept, and it does so equally well for an RpcException that arrives without any wrapper, so one path covers both. The compiler does not know that Throw never returns, but the statement after it is itself a throw, so the methods that return a response still compile.

AggregateException.Flatten is the obvious library shortcut, and I decide against it. It moves the contents of nested aggregates behind the direct siblings, so for an aggregate holding a nested one first and a plain exception second, the order would change. Resolving in place keeps the rule simple to state: first in the original order, cancellations last.

What counts as a cancellation needs care. OperationCanceledException covers TaskCanceledException, since the latter derives from it. A cancelled downstream gRPC call, however, normally surfaces as an RpcException with status Cancelled, so I treat that as a cancellation as well; otherwise it would again hide the real failure beside it. When every entry is a cancellation, the first is reported, just as now. A TimeoutException is a failure in its own right and is not pushed back.

Nothing changes for exceptions that are not aggregates: the helper gives them back and ConvertException receives the same object as before. For an aggregate with several genuine failures, the first is still the one reported and the rest remain unmentioned, so I keep that fact in a comment. The opening comment has to mention aggregates, and the remark about a single level being unwrapped must go because it becomes false. The interceptor is registered per lifetime scope and resolved from there, and static helpers without state do not affect that.

Tests should drive all four handlers with a continuation that throws an aggregate around an RpcException, and assert that the very same instance comes out. Beyond that, one handler is enough for the selection rules: a doubly nested ArgumentException gives 400, a cancellation ahead of an ArgumentException gives the ArgumentException, a Cancelled RpcException ahead of a NotFound one gives NotFound, two cancellations give the first, and an empty aggregate is still reported as itself. A bare RpcException and a bare ArgumentException belong there too, to pin down that the ordinary paths stay put.

@@ -1,13 +1,17 @@
 /*
  * Turns any non-gRPC exception escaping a service method into an RpcException whose status code
  * and metadata describe the original error. Each of the four call kinds awaits its continuation
- * inside try/catch, so exceptions thrown after the first await are caught too. An RpcException is
- * rethrown unchanged, and everything else goes to ConvertException.
+ * inside try/catch, so exceptions thrown after the first await are caught too. An AggregateException
+ * is first reduced to the inner exception that caused the failure. If that is an RpcException, it is
+ * rethrown unchanged, with or without an aggregate around it, and everything else goes to
+ * ConvertException.
  */
 using Grpc.Core;
 using Grpc.Core.Interceptors;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Cyleno.Reporter.GrpcShared;
 using Cyleno.Reporter.Shared;
@@ -28,11 +32,13 @@
             }
             catch (Exception ex)
             {
+                var cause = FindCause(ex);
                 // An RpcException already carries a status chosen by the handler, so it is
-                // rethrown as is to keep that status.
-                if (ex is RpcException)
-                    throw;
-                throw ConvertException(ex);
+                // rethrown as is to keep that status. It may come from inside an aggregate,
+                // where a bare "throw" would rethrow the aggregate instead.
+                if (cause is RpcException)
+                    ExceptionDispatchInfo.Capture(cause).Throw();
+                throw ConvertException(cause);
             }
         }
 
@@ -49,9 +55,10 @@
             }
             catch (Exception ex)
             {
-                if (ex is RpcException)
-                    throw;
-                throw ConvertException(ex);
+                var cause = FindCause(ex);
+                if (cause is RpcException)
+                    ExceptionDispatchInfo.Capture(cause).Throw();
+                throw ConvertException(cause);
             }
         }
 
@@ -68,9 +75,10 @@
             }
             catch (Exception ex)
             {
-                if (ex is RpcException)
-                    throw;
-                throw ConvertException(ex);
+                var cause = FindCause(ex);
+                if (cause is RpcException)
+                    ExceptionDispatchInfo.Capture(cause).Throw();
+                throw ConvertException(cause);
             }
         }
 
@@ -86,19 +94,44 @@
             }
             catch (Exception ex)
             {
-                if (ex is RpcException)
-                    throw;
-                throw ConvertException(ex);
+                var cause = FindCause(ex);
+                if (cause is RpcException)
+                    ExceptionDispatchInfo.Capture(cause).Throw();
+                throw ConvertException(cause);
             }
         }
 
+        // Picks the exception to report. Aggregates are unwrapped through every level, and any
+        // other exception is returned as is. The first inner exception wins, except that a
+        // cancellation gives way to a real failure beside it, because parallel work is often
+        // cancelled only after one part has failed. Any other inner exceptions of the aggregate
+        // do not appear in the result.
+        private static Exception FindCause(Exception ex)
+        {
+            if (!(ex is AggregateException aggregate))
+                return ex;
+
+            var causes = aggregate.InnerExceptions
+                .Select(inner => FindCause(inner))
+                .ToList();
+
+            // An aggregate without inner exceptions can only be reported as itself.
+            return causes.FirstOrDefault(cause => !IsCancellation(cause))
+                ?? causes.FirstOrDefault()
+                ?? ex;
+        }
+
+        // A cancelled downstream gRPC call surfaces as an RpcException with status Cancelled,
+        // not as an OperationCanceledException, so both forms count.
+        private static bool IsCancellation(Exception ex)
+        {
+            return ex is OperationCanceledException
+                || (ex is RpcException rpcException && rpcException.StatusCode == StatusCode.Cancelled);
+        }
+
+        // Expects the result of FindCause, so ex is an aggregate only if that aggregate is empty.
         private static RpcException ConvertException(Exception ex)
         {
-            // Only one level is unwrapped, and only the first inner exception is reported. Any
-            // other inner exceptions of the aggregate do not appear in the result.
-            if (ex is AggregateException)
-                ex = ex.InnerException ?? ex;
-
             // httpCode feeds the JSON model. An explicit code from TryGetHttpCode wins; otherwise
             // ArgumentException and its subclasses give 400 and anything else gives 500.
             var httpCode =
